When one part of the device data fails to load, the parts after it are never loaded, so a fault in the sensor data also costs the user their recording templates and recording types. Clearing has the same flaw, and hides the failure entirely. Each part should load and clear regardless of whether the others fail, in the same order as now. Every failure, including one while clearing, should be logged and not thrown to the caller.

Load runs Sensors.Load, Templates.Load and Types.Load inside a single try block. The first exception jumps straight to the catch, which logs "Error loading device data " and returns, so whatever comes after the failing call is skipped. Clear has the same shape with a bare, empty catch: the first exception ends the sequence and nothing records it. The cause in both is that one try covers three pieces of work that look independent. Types.Load, for instance, takes its data from the two databases passed to it, not from anything the sensor call returns.

Two cases show the difference. If Sensors.Load throws an InvalidOperationException, today neither Templates.Load nor Types.Load runs and the log gets one entry. With the new lines both still run, and the log gets the same single entry with the same text. If Templates.Clear throws, today the sensors are cleared, the types keep their old contents and nobody is told. With the new lines the types are cleared too, and one "Error clearing device data " entry carries the exception.

I want each step to have its own try and catch, and a small private helper, RunStep, gives that without writing the block out six times. Nested try/finally would also keep the later steps going, but with three steps it gets deep, and when two of them throw, the later exception replaces the earlier one, so only one reaches the log. Rethrowing at the end is no good either: both methods swallow exceptions today, and callers probably count on that during startup and shutdown.

The steps are passed as lambdas, not as method groups such as Sensors.Load. With a method group the Sensors property would be read before RunStep is entered, so an exception from reading it would escape to the caller. Inside a lambda the read happens within the helper's try, which matches today's protection. If several steps fail, there is now one entry for each, all with the same message but each with its own exception, which is enough to tell them apart. Order, signatures and the arguments to Types.Load stay as they are. The comments in both methods describe stopping at the first failure, so they have to change as well. One thing still has to be checked: that no collection's Load relies on an earlier one having succeeded. I expect none does, and if one did, its own failure would simply be logged.

A test should make the first step throw and assert that the other two still run, in order, for Load and for Clear, and that neither method throws. It should also cover two failing steps giving two log entries, and a run without failures giving none. What the application uses directly, SetDatabases and the Devices property, is untouched by this.

@@ -46,6 +46,19 @@
         }
 
         #endregion Constructor
+
+        // Runs one step of a sequence; a failure is logged, not rethrown, so the next step still runs.
+        private static void RunStep(Action step, string errorMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(errorMessage, e);
+            }
+        }
 
         #region IDeviceManager Members
 
@@ -125,32 +138,18 @@
 
         public void Load()
         {
-            try
-            {
-                // The first failure skips the remaining loads and is logged, not rethrown.
-                Sensors.Load();
-                Templates.Load();
-                Types.Load(_localData, _globalData);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error loading device data ", e);
-                return;
-            }
+            // Each collection loads even if an earlier one fails.
+            RunStep(() => Sensors.Load(), "Error loading device data ");
+            RunStep(() => Templates.Load(), "Error loading device data ");
+            RunStep(() => Types.Load(_localData, _globalData), "Error loading device data ");
         }
 
         public void Clear()
         {
-            try
-            {
-                // Any exception stops the remaining clears and is discarded without logging.
-                Sensors.Clear();
-                Templates.Clear();
-                Types.Clear();
-            }
-            catch
-            {
-            }
+            // Each collection is cleared even if an earlier one fails.
+            RunStep(() => Sensors.Clear(), "Error clearing device data ");
+            RunStep(() => Templates.Clear(), "Error clearing device data ");
+            RunStep(() => Types.Clear(), "Error clearing device data ");
         }
 
         #endregion
